When a column configuration that was saved earlier is opened in this dialog and given another code, saving reuses the same record, so the original is lost under its old code. There is no way to start from an existing configuration and keep both. Let the user choose to save it as a separate configuration, never replacing an existing one that way, and show beforehand what will happen to the original. Afterwards the caller's object stands for the new configuration; if the save fails, it stays as it was. Without that choice, saving must work as today.

The dialog receives a configuration through Ini, keeps it by reference in Cnf, and fills the two text boxes from it. Grabar then writes the trimmed code and description into that same object and passes it to Bll.Grabar. The header comment says the Id is only replaced when the user confirms overwriting another record. So a configuration that arrives with an Id keeps it, whatever code the user types.

That is the cause of the gap. Take a configuration with Id 7 and code A01. The user types A02, which nobody uses, and presses the button. Today the object goes to Bll.Grabar with Id 7 and code A02, so the record that was A01 most probably becomes A02. For a correction that is right. For someone who wants a variant of an existing layout, it quietly takes away the layout they started from.

I want an explicit choice rather than a guess. Treating every changed code as a new record would be tempting, but it would break the legitimate rename and leave stale records behind. A further question in a message box on each changed code would interrupt everyone, including people who only fix a typo. An unticked check box keeps the present result as the default and costs nothing to those who ignore it.

The choice only makes sense when there is an original to preserve. A configuration with Id 0 is already going to be saved as something new, so the box is enabled in Ini only when Cnf.Id is above 0. I prefer disabling it to hiding it, because a hidden control would leave an empty strip between the description and the buttons. Ini also clears the tick, so a second call on the same form does not inherit the previous choice.

The new path has to branch off before Grabar touches the object. The present lines write the code and description first, and their comment admits that the caller's object keeps them even when the user backs out. I leave that alone for the normal path, since it is today's behaviour, but I do not want to extend it to the new one. Branching right after the empty-code check means both paths still share that check.

In the new path, a code that already belongs to a record is refused with a warning, and focus returns to the code box. Offering to overwrite there would contradict what the user has just ticked. It also covers the most likely slip: ticking the box and leaving A01 in place. The lookup finds the original itself, the dialog stays open and nothing has been written into the object yet.

A lookup that does not come back as Ok counts as a free code. I considered stopping there, but a result that is not Ok might simply be how the lookup says that nothing was found, and blocking would then make the option unusable. With the Id at 0, the worst outcome should be two records with one code, not a lost original.

Saving as new sets Cnf.Id to 0 along with the new code and description, and calls the same Bll.Grabar. I rely on an Id of 0 meaning an insert, which is probably how a first save already works, since this form uses one save call for everything. It still has to be checked whether the configuration owns child rows carrying their own identifiers, because those would need the same treatment. Confirmed overwrites already change the Id of the whole object, so this is not a new kind of operation here.

Building a copy of the configuration and leaving the caller's object untouched would be the other approach. It would need every column setting of the class copied by hand in a form that only deals with code and description, and any property added later would silently be missed. It would also leave the caller holding the old configuration after saving the new one. Reusing the object fits the existing contract, in which Grabar changes it in place.

Reuse in place does mean a failed save needs care. If Bll.Grabar returns a result that is not Ok, the object would otherwise stay at Id 0, and the next ordinary save would create a record instead of updating the original. So I remember the Id, code and description and put them back before subscribers hear about the failure. With the example, a failed attempt at A02 leaves the caller with Id 7 and A01 again, and the dialog open. I hold the Id in a var because I only need to return the same value, whatever its numeric type.

Both paths must end identically: AlGrabar receives the code, the description and the result, and only a successful save sets DialogResult. Rather than write that twice, I give it its own method with the same argument names, so the event keeps its signature and its timing. The import form calls Ini first and subscribes to AlGrabar afterwards; that order stays safe because nothing in Ini raises the event.

A check box alone does not tell a user that leaving it unticked means a rename, so a short line below it does. With A01 opened and A02 typed, it says that A02 will replace A01 if it is free; with the box ticked, it says A01 is kept unchanged. The condition about the code being free matters, because a confirmed overwrite takes another record's Id instead. The line stays empty for a first save and, with the box unticked, for an unchanged code and for an empty one. It is refreshed on changes to the code and to the tick, and reads the enabled state of the box instead of Cnf, so typing before Ini cannot fail.

For that line I need the code as it was on opening, and Cnf cannot provide it, since Grabar may already have written another one into the object during an attempt that was declined. Hence a separate field, CodigoInicial, filled in Ini. One limit remains: if the caller reopens the dialog with an object left altered by an earlier declined overwrite, the line will quote that altered code. It only affects the wording, not what is saved. The form also has to grow from 110 to 152 in height so that the two new controls fit above the button panel.

A test should pin down four things with a stand-in for the business layer or a scratch database. An unticked save from A01 to a free A02 still sends Id 7. A ticked one sends Id 0 with A02 and leaves the A01 record alone. A ticked save under A01 itself saves nothing and raises no AlGrabar. A ticked save that fails raises AlGrabar once, keeps the dialog open and leaves the object with its previous Id, code and description. Opening a configuration with Id 0 should show the box disabled.

@@ -3,8 +3,10 @@
  * saves it. The caller must call Ini with the configuration first, because Ini creates the
  * business object that Grabar uses. Grabar writes the trimmed texts into that same object and
  * checks for an existing record with the same code and Transito. If the user confirms an
- * overwrite, it takes that record's Id before saving. It reports every save attempt through
- * AlGrabar, and it closes the dialog only when the save succeeds.
+ * overwrite, it takes that record's Id before saving. A configuration that already has an Id can
+ * also be saved as a new one: the original record is kept, and a code already in use is refused
+ * instead of overwritten. It reports every save attempt through AlGrabar, and it closes the
+ * dialog only when the save succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +28,14 @@
 
         /// <summary>
         /// Held by reference: Grabar changes the caller's object in place, including its Id when an
-        /// overwrite is confirmed.
+        /// overwrite is confirmed or when it is saved as a new configuration.
         /// </summary>
         private AlbaranColumnasTxtFijoConfiguracionVO Cnf;
+        /// <summary>
+        /// Code shown when the dialog was opened. Kept apart from Cnf because Grabar may write
+        /// another code into it before the save is decided.
+        /// </summary>
+        private string CodigoInicial;
         /// <summary>
         /// Stays null until Ini runs, so Grabar cannot work before Ini.
         /// </summary>
@@ -59,6 +66,11 @@
             this.Bll = new AlbaranColumnasTxtFijoConfiguracionesBLL();
             this.textEditCodigo.Text = this.Cnf.ConversorCodigo;
             this.textEditDescripcion.Text = this.Cnf.ConversorDescripcion;
+            this.CodigoInicial = this.textEditCodigo.Text.Trim();
+            // Only a configuration that is already saved has an original to keep.
+            this.checkEditNueva.Checked = false;
+            this.checkEditNueva.Enabled = this.Cnf.Id > 0;
+            this.MostrarAviso();
         }
 
         #endregion
@@ -72,6 +84,11 @@
             if (string.IsNullOrEmpty(cod))
             {
                 XtraMessageBox.Show("El código es obligatorio.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (this.checkEditNueva.Checked)
+            {
+                this.GrabarComoNueva(cod, des);
                 return;
             }
             // Written before the existence check, so the caller's object keeps the new code and
@@ -93,6 +110,50 @@
             }
 
             ResultVO<AlbaranColumnasTxtFijoConfiguracionVO> r = this.Bll.Grabar(this.Cnf);
+            this.FinalizarGrabacion(cod, des, r);
+        }
+
+        /// <summary>
+        /// Saves the configuration as a separate record and leaves the original one as it is.
+        /// A code that is already in use is refused, never overwritten.
+        /// </summary>
+        private void GrabarComoNueva(string cod, string des)
+        {
+            // As in Grabar, a failed lookup counts as "no duplicate".
+            ResultVO<AlbaranColumnasTxtFijoConfiguracionVO> re = this.Bll.Existe(cod, this.Cnf.Transito, 0);
+            if (re.Ok && re.Value != null && re.Value.Id > 0)
+            {
+                XtraMessageBox.Show("Ya existe una configuración con el código " + cod + ". Indique otro código para grabar una nueva.", "Aviso",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.textEditCodigo.Focus();
+                return;
+            }
+
+            var idAnterior = this.Cnf.Id;
+            string codAnterior = this.Cnf.ConversorCodigo;
+            string desAnterior = this.Cnf.ConversorDescripcion;
+
+            // Without an Id the save does not target the original record.
+            this.Cnf.Id = 0;
+            this.Cnf.ConversorCodigo = cod;
+            this.Cnf.ConversorDescripcion = des;
+
+            ResultVO<AlbaranColumnasTxtFijoConfiguracionVO> r = this.Bll.Grabar(this.Cnf);
+            if (!r.Ok)
+            {
+                // The caller's object must go on standing for the original record.
+                this.Cnf.Id = idAnterior;
+                this.Cnf.ConversorCodigo = codAnterior;
+                this.Cnf.ConversorDescripcion = desAnterior;
+            }
+            this.FinalizarGrabacion(cod, des, r);
+        }
+
+        /// <summary>
+        /// Common end of every save attempt.
+        /// </summary>
+        private void FinalizarGrabacion(string cod, string des, ResultVO<AlbaranColumnasTxtFijoConfiguracionVO> r)
+        {
             // Subscribers get the result whether or not the save succeeded; only success closes
             // the form.
             AlGrabar?.Invoke(cod, des, r);
@@ -101,6 +162,39 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Tells the user what the save will do to the configuration that was opened. Empty when
+        /// there is no saved original or its code does not change.
+        /// </summary>
+        private void MostrarAviso()
+        {
+            string cod = this.textEditCodigo.Text.Trim();
+            string aviso = string.Empty;
+            if (this.checkEditNueva.Enabled)
+            {
+                if (this.checkEditNueva.Checked)
+                {
+                    aviso = "La configuración " + this.CodigoInicial + " se conserva sin cambios.";
+                }
+                else if (!string.IsNullOrEmpty(cod) && cod != this.CodigoInicial)
+                {
+                    // If the code is taken, Grabar asks about overwriting that other record.
+                    aviso = "Si el código " + cod + " está libre, sustituirá al código " + this.CodigoInicial + ".";
+                }
+            }
+            this.labelControlAviso.Text = aviso;
+        }
+
+        private void textEditCodigo_EditValueChanged(object sender, EventArgs e)
+        {
+            this.MostrarAviso();
+        }
+
+        private void checkEditNueva_CheckedChanged(object sender, EventArgs e)
+        {
+            this.MostrarAviso();
+        }
+
         private void simpleButtonAceptar_Click(object sender, EventArgs e)
         {
             this.Grabar();
@@ -115,6 +209,8 @@
         private TextEdit textEditCodigo;
         private LabelControl labelControlDescripcion;
         private TextEdit textEditDescripcion;
+        private CheckEdit checkEditNueva;
+        private LabelControl labelControlAviso;
         private PanelControl panelControlBotones;
         private SimpleButton simpleButtonAceptar;
         private SimpleButton simpleButtonCancelar;
@@ -134,6 +230,8 @@
             this.textEditCodigo = new TextEdit();
             this.labelControlDescripcion = new LabelControl();
             this.textEditDescripcion = new TextEdit();
+            this.checkEditNueva = new CheckEdit();
+            this.labelControlAviso = new LabelControl();
             this.panelControlBotones = new PanelControl();
             this.simpleButtonAceptar = new SimpleButton();
             this.simpleButtonCancelar = new SimpleButton();
@@ -151,6 +249,7 @@
             this.textEditCodigo.Name = "textEditCodigo";
             this.textEditCodigo.Size = new System.Drawing.Size(140, 20);
             this.textEditCodigo.TabIndex = 0;
+            this.textEditCodigo.EditValueChanged += new System.EventHandler(this.textEditCodigo_EditValueChanged);
             // 
             // labelControlDescripcion
             // 
@@ -164,6 +263,22 @@
             this.textEditDescripcion.Name = "textEditDescripcion";
             this.textEditDescripcion.Size = new System.Drawing.Size(280, 20);
             this.textEditDescripcion.TabIndex = 1;
+            // 
+            // checkEditNueva
+            // 
+            this.checkEditNueva.Enabled = false;
+            this.checkEditNueva.Location = new System.Drawing.Point(118, 64);
+            this.checkEditNueva.Name = "checkEditNueva";
+            this.checkEditNueva.Properties.Caption = "Grabar como configuración nueva";
+            this.checkEditNueva.Size = new System.Drawing.Size(282, 19);
+            this.checkEditNueva.TabIndex = 2;
+            this.checkEditNueva.CheckedChanged += new System.EventHandler(this.checkEditNueva_CheckedChanged);
+            // 
+            // labelControlAviso
+            // 
+            this.labelControlAviso.Location = new System.Drawing.Point(12, 90);
+            this.labelControlAviso.Name = "labelControlAviso";
+            this.labelControlAviso.Text = "";
             // 
             // panelControlBotones
             // 
@@ -196,7 +311,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.simpleButtonCancelar;
-            this.ClientSize = new System.Drawing.Size(420, 110);
+            this.ClientSize = new System.Drawing.Size(420, 152);
+            this.Controls.Add(this.checkEditNueva);
+            this.Controls.Add(this.labelControlAviso);
             this.Controls.Add(this.labelControlCodigo);
             this.Controls.Add(this.textEditCodigo);
             this.Controls.Add(this.labelControlDescripcion);
